The bugbear wizard's fourth skill does not fire the number of projectiles that _count says. Any even count gives one shot too many, and a count of zero still fires one, so the fan cannot be tuned reliably. The life each shot gives up for its head start is also worked out from a direction the shot does not travel in. Make the fan hold exactly _count shots, evenly spaced by _angle and centred on the facing, with none for zero or less. Charge each shot for its real start offset. The default three-shot fan must keep its angles and order.

On the Attack event the handler derives mid from _count with a right shift by one and loops i from -mid to mid inclusive. That always yields 2*mid+1 shots, so the field named as a count is really only a hint. Odd positive values happen to come out right, which is why the default of three looks correct. The comments on the field and in the handler describe the rounding openly, but describing it does not make the setting useful to someone tuning the skill.

The cause is that the loop index does two jobs. It counts shots, and it is also multiplied by _angle to give the yaw. An integer index symmetric around zero always includes zero, so there is always a middle shot, and a fan with a middle shot has an odd size. An even fan has to straddle the facing, with its two inner shots half a step to either side, and no integer i can express that.

I therefore want to separate counting from placing. The loop runs from 0 up to but not including _count, and the yaw comes from (index - (_count - 1) * 0.5f) * _angle. The subtracted term is the middle of the index range, whole for odd counts and ending in a half for even ones. One expression serves both parities, so no branch on even or odd is needed.

With _count at 3 and _angle at 15, the present loop has mid 1 and gives -15, 0 and 15 degrees. The new expression subtracts 1 from indices 0, 1 and 2 and gives the same three angles in the same order. With _count at 4, the present code has mid 2 and fires five shots at -30, -15, 0, 15 and 30. The new code fires four, at -22.5, -7.5, 7.5 and 22.5, still 15 degrees apart.

The low end needs care too. A count of 0 gives mid 0 today, and the inclusive loop runs once, so a fan meant to be empty fires straight ahead. A negative count already fires nothing, because the shift keeps the sign and the loop starts above its end. Under an index that starts at zero and stops before _count, both cases fire nothing. A count of 1 gives a single shot at 0 degrees before and after.

I considered keeping the symmetric loop and skipping i equal to zero when _count is even. That gives the right number, but the two inner shots would then sit two steps apart while the others sit one step apart, which contradicts the meaning of _angle as the step between neighbours. Rounding even counts down instead of up would merely move the surprise. Centring the index range is the only choice that honours both fields.

The second problem lies in the life cut. The handler subtracts from _LifeValue the length of an offset built from projInfo._MoveDirection, but at that point _MoveDirection is still the one that came from GetDefaultProjectileInfo. The shot's own direction replaces it only afterwards, and the start position is then built from the replacement. So the cut and the start point are two separate calculations that agree only when both directions have matching lengths and slopes.

For a unit horizontal default direction the cut is the length of 0.0275 forward and 0.01 up, about 0.0293, and a level owner gives the same figure for every shot. Now suppose the owner is pitched so that forward is (0, 0.6, 0.8), and the default direction is the same. The present cut is about 0.0344, yet the middle shot is flattened to (0, 0, 0.8) and starts only about 0.0242 away from the owner's position.

Calculating one start offset and using it twice removes the disagreement. Its length comes off _LifeValue, and the same vector is added to the owner's position to give the start point. In the pitched example both figures are then about 0.0242. For the level case the cut stays at about 0.0293, apart from possible float rounding. I do not normalise the flattened direction, because that would change how far shots start out and probably how they move, which nobody is asking for.

The distances 2.75f * 0.01f and 0.01f are each written twice today, once for the cut and once for the start point. With a single offset each is needed once, and I give them names as constants because they state where a shot begins. The 0.01f in the LookAt call is a different thing, just a point ahead to face, so it stays a literal rather than borrowing the height constant.

This is also the moment to take the spawning out of the deeply nested event switch. The work splits naturally in two: laying out the fan, which knows _count and _angle, and firing one shot, which only needs a flat direction. The handler then asks for the fan and marks the message as processed once, as it does now. Each shot still needs its own state machine and its own projectile info, so both must be created inside the per-shot step and never shared across the fan.

Within a shot I keep the effect keys, the three projectile states, the cache name, the facing and the shadow rule as they are. The shadow still takes its local y from 90 percent of the owner's height minus the weapon bone's height. The new helpers are private, so they do not widen what derived states can reach. The protected _angle and _count fields keep their names, types and defaults, and the constructor is untouched.

BugbearWizardRoot and ObdeniaBugbearWizard both construct this state with just the owner, so that call compiles unchanged and starts from the default of three. A derived state that sets an even count or zero would see fewer shots than before, which is the intended difference. Whether any such state exists still has to be checked, since its author may have settled on the extra shot. The comments that promise an odd number or 2*mid+1 shots become false and have to be rewritten too.

A test should pin the yaw sequence for counts of 1, 2, 3 and 4, because those cover both parities and the single shot, and should check that 0 and a negative count create no projectile while the message still counts as processed. For the life cut, it should compare the amount taken from _LifeValue with the distance between the owner's position and the start position, once with a level owner and once with a pitched one. The pitched case is the one that exposes the present mismatch.

@@ -3,8 +3,8 @@
  * angle steps around its facing. Enter caches the weapon_r bone. Update leaves for
  * ActorAttackDelay once the start delay has passed and the animation has stopped. The 03_casting
  * event spawns a casting effect on the weapon, and EndAni or Leave removes it. On the Attack
- * animation event, one loop builds an odd number of projectiles, three by default, each with its
- * own ready-move-finish state machine, flat direction, start point and shadow.
+ * animation event, FireFan builds exactly _count projectiles, three by default, centred on the
+ * facing, each with its own ready-move-finish state machine, flat direction, start point and shadow.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
 /// 버그베어 위자드 스킬4 상태
 /// </summary>
 public class BugbearWizardSkillAction4State : MonsterSkillStateBase {
+    /// <summary>
+    /// How far along its own direction a projectile starts from the owner's position.
+    /// </summary>
+    private const float StartForwardOffset = 2.75f * 0.01f;     ///< 시작 위치 앞쪽 거리
+    /// <summary>
+    /// How far above the owner's position a projectile starts.
+    /// </summary>
+    private const float StartUpOffset = 0.01f;                  ///< 시작 위치 높이
+
     protected SimpleParticle _castingParticle;         ///< 캐스팅 파티클 객체
     protected Transform _weaponRoot;                   ///< 무기 시작 위치
     protected bool _isLookAt;                          ///< 쳐다보는지
@@ -20,7 +29,7 @@
     /// </summary>
     protected float _angle = 15f;                      ///< 각도
     /// <summary>
-    /// Sets the fan size through mid = _count &gt;&gt; 1. The fan always has 2*mid+1 shots.
+    /// Exact number of projectiles in the fan, odd or even. Zero or less fires none.
     /// </summary>
     protected int _count = 3;                          ///< 개수
     protected Vector3? _shootingPos;                   ///< 발사 위치
@@ -38,6 +47,15 @@
     public override string GetSkillAnimationName() {
         // Skill number 4 is passed to the owner, which chooses the clip name.
         return _owner.GetSkillAnimationName(4);
+    }
+
+    /// <summary>
+    /// 부채꼴에서 투사체의 각도 구함
+    /// </summary>
+    private float GetFanAngle(int index) {
+        // Subtracting the middle of the index range centres the fan on the facing. With 15 degrees,
+        // 3 shots give -15, 0, 15 and 4 shots give -22.5, -7.5, 7.5, 22.5.
+        return (index - (_count - 1) * 0.5f) * _angle;
     }
 
     /// <summary>
@@ -113,58 +131,8 @@
                         }
                         break;
                     case AnimationEventType.Attack: {
-                            // Example: a count of 3 gives mid 1 and i = -1, 0, 1, so three shots.
-                            // An even count such as 4 gives mid 2 and five shots.
-                            int mid = _count >> 1;
-                            for (int i = -mid; i <= mid; ++i) {
-                                StateMachine<Constants.ObjectState, object> projStateMachine
-                                                                    = new StateMachine<Constants.ObjectState, object>();
-                                projStateMachine.AddState(Constants.ObjectState.CommonStart, new ProjectileReadyState());
-                                projStateMachine.AddState(Constants.ObjectState.CommonMove, new ProjectileMoveState());
-                                projStateMachine.AddState(Constants.ObjectState.CommonEnd, new ProjectileFinish2State());
-
-                                // 투사체 정보 구함
-                                Proj.ProjectileInfo projInfo = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
-                                projInfo._ExplosionEffectPathKey = _owner.GetEffectPathKey("03_boom");
-                                // This cut uses the default direction from
-                                // GetDefaultProjectileInfo, because _MoveDirection is only
-                                // replaced below. For a unit horizontal direction it is about
-                                // 0.0293.
-                                projInfo._LifeValue -= Vector3.Distance(new Vector3(0f, 0f, 0f),
-                                                                        projInfo._MoveDirection * 2.75f * 0.01f + (Vector3.up * 0.01f));
-                                // Turns forward by _angle*i about the vertical axis, then by the
-                                // owner's local rotation. With 15 degrees, the shots leave at -15,
-                                // 0 and +15 degrees from the facing.
-                                Vector3 direction = _owner.transform.localRotation *
-                                                            Quaternion.Euler(0f, _angle * i, 0f) * Vector3.forward;
-                                // Dropping the y component keeps each shot travelling in the
-                                // horizontal plane.
-                                projInfo._MoveDirection = new Vector3(direction.x, 0f, direction.z);
-                                // Shots start from the owner's position, not the weapon bone:
-                                // 0.0275 along their own direction and 0.01 up.
-                                Vector3 startPos = _owner.transform.position + projInfo._MoveDirection*2.75f*0.01f
-                                                                                        + (Vector3.up * 0.01f);
-
-                                // 투사체 생성
-                                Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(
-                                    _owner.GetEffectPathKey("03_atk"), "AssetBundleCacheAutoDelete", startPos, projInfo, projStateMachine);
-                                // Turns the projectile to face its travel direction by looking at
-                                // a point 0.01 ahead of it.
-                                proj.transform.LookAt(proj.transform.position + projInfo._MoveDirection * 0.01f);
-
-                                // 그림자 생성
-                                GameObject shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(proj.gameObject, 2f, 0f,
-                                                                                                Constants.ShadowType.Projectile);
-                                // 그림자 위치 조정
-                                Vector3 pos = shadow.transform.localPosition;
-                                // The shadow's local y is 90 percent of the owner's height minus
-                                // the weapon bone's height, the same rule skill 3 uses.
-                                pos.y = (_owner.transform.position.y - _weaponRoot.position.y) * 0.9f;
-                                shadow.transform.localPosition = pos;
-                            }
-
-                            // Set once after the loop, so the whole fan counts as one handled
-                            // Attack event.
+                            FireFan();
+                            // The whole fan counts as one handled Attack event.
                             isMsgProcess = true;
                         }
                         break;
@@ -183,4 +151,54 @@
         // Unhandled events go to MonsterSkillStateBase.OnMessage.
         return (isMsgProcess == true) ? true : base.OnMessage(senderObj, evt);
     }
+
+    /// <summary>
+    /// 부채꼴로 투사체들을 발사
+    /// </summary>
+    private void FireFan() {
+        for (int i = 0; i < _count; ++i) {
+            // Turns forward about the vertical axis, then by the owner's local rotation.
+            Vector3 direction = _owner.transform.localRotation *
+                                        Quaternion.Euler(0f, GetFanAngle(i), 0f) * Vector3.forward;
+            // Dropping the y component keeps each shot travelling in the horizontal plane.
+            FireFanProjectile(new Vector3(direction.x, 0f, direction.z));
+        }
+    }
+
+    /// <summary>
+    /// 투사체 하나를 발사
+    /// </summary>
+    private void FireFanProjectile(Vector3 moveDirection) {
+        StateMachine<Constants.ObjectState, object> projStateMachine = new StateMachine<Constants.ObjectState, object>();
+        projStateMachine.AddState(Constants.ObjectState.CommonStart, new ProjectileReadyState());
+        projStateMachine.AddState(Constants.ObjectState.CommonMove, new ProjectileMoveState());
+        projStateMachine.AddState(Constants.ObjectState.CommonEnd, new ProjectileFinish2State());
+
+        // Shots start from the owner's position, not the weapon bone. The same offset gives the
+        // start point and the life cut, so the two always agree.
+        Vector3 startOffset = moveDirection * StartForwardOffset + Vector3.up * StartUpOffset;
+
+        // 투사체 정보 구함
+        Proj.ProjectileInfo projInfo = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
+        projInfo._ExplosionEffectPathKey = _owner.GetEffectPathKey("03_boom");
+        projInfo._MoveDirection = moveDirection;
+        projInfo._LifeValue -= startOffset.magnitude;
+
+        // 투사체 생성
+        Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(
+            _owner.GetEffectPathKey("03_atk"), "AssetBundleCacheAutoDelete",
+            _owner.transform.position + startOffset, projInfo, projStateMachine);
+        // Turns the projectile to face its travel direction by looking at a point ahead of it.
+        proj.transform.LookAt(proj.transform.position + moveDirection * 0.01f);
+
+        // 그림자 생성
+        GameObject shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(proj.gameObject, 2f, 0f,
+                                                                        Constants.ShadowType.Projectile);
+        // 그림자 위치 조정
+        Vector3 pos = shadow.transform.localPosition;
+        // The shadow's local y is 90 percent of the owner's height minus the weapon bone's height,
+        // the same rule skill 3 uses.
+        pos.y = (_owner.transform.position.y - _weaponRoot.position.y) * 0.9f;
+        shadow.transform.localPosition = pos;
+    }
 }
